On the phrases form, pressing Enter in the New Phrase box should only mean "done, move on". Today, unless the host form has a default button that takes the key, the same key press is also typed into the box. The phrase gains a line break, or is replaced by one when its text is still selected, and that damage goes to the editor as a replacement. A plain Enter there must hand off to the parent as now but leave the text alone and announce no phrase change. Shift+Enter and Ctrl+Enter must keep breaking the line, and Enter must behave as before when no parent is attached.

The New Phrase box, m_TextNew, has its KeyDown event wired to the shared KeyDownImpl. For an Enter without modifiers that method looks at the active control's name, and in the "m_TextNew" case it calls LastControlLeave on the parent document. That is the whole reaction: nothing tells the text box that the key has been used up. The form treats Enter as a command, while the box goes on treating it as typing.

Windows Forms delivers one key press as two steps. First comes KeyDown, then a separate character message that surfaces as KeyPress, and it is the character that changes the text. For Enter the character is a carriage return, and a multi-line text box turns it into a line break when the host form has no default button to take the key first. At 88 pixels tall this is clearly meant as a multi-line box, so the hand-off and the line break both happen.

What makes this worse than a stray blank line is m_TextNew_Enter, which calls SelectAll whenever the box gains focus. Someone who walks through the form with Enter arrives with the whole phrase selected. The next Enter, meant as "leave it as it is", types a line break over the selection. I also know that the editor fills m_TextNew with the phrase's text and calls SelectAll on it itself, so a selected phrase is the ordinary state here, not a rare one.

The damage does not stay in the box. TextChanged is wired to m_TextNew_TextChanged, and the comment at the top says that each edit is forwarded to the parent editor and that PhrasesChanged is raised when the editor accepts a replacement. A broken phrase is therefore offered as a replacement at once. Whether the editor turns down a text holding only a line break still has to be checked, but the form should not produce one in the first place.

Take a box holding "Normal record", fully selected, with a parent attached. Under the present lines a plain Enter calls LastControlLeave, and then the carriage return replaces the selection, leaving just "\r\n". With the caret at the end and nothing selected, the result is "Normal record\r\n". Under the new lines LastControlLeave is still called once per key-down, the carriage return is marked as handled, and the text is "Normal record" in both situations. TextChanged has no reason to fire.

Setting Handled on the KeyDown arguments looks like the shortest cure, but it does not help: it stops the key-down message and leaves the character message to arrive on its own. Newer versions of the framework offer a property on those arguments that suppresses the character, but this form's style points to an early version, so I do not want to depend on it. The character has to be stopped where it shows up, in KeyPress.

A KeyPress handler that rejects every carriage return would be too blunt. Shift+Enter sends the same character as plain Enter, and KeyDownImpl deliberately ignores Enter with modifiers, so today it is a working way to break a line. Ctrl+M produces a carriage return as well. KeyPress arguments carry no key code or modifiers, so the decision has to be made at KeyDown and remembered until the character arrives. One boolean field, m_SkipEnterChar, is enough for that.

The text box gets a KeyDown handler of its own, which sets the field and then calls KeyDownImpl with the same arguments. KeyDownImpl stays public with the same signature and still serves any other callers. I prefer this to setting the field inside the shared method, because the memory belongs to one control only. An Enter pressed in a combo sends its character to that combo, and it must not leave a mark that the text box later acts on.

The order inside that handler matters. LastControlLeave is the parent's code, and it may well move focus or show a dialog. If it processes messages before returning, the pending character reaches the text box while KeyDown is still running. The field must therefore be true before KeyDownImpl is called, not after it comes back. Moving focus alone does not rescue the text either, since the character message is already addressed to the text box.

The field also needs a clear lifetime. Every KeyDown in the box assigns it afresh, so a letter or a Shift+Enter sets it to false. The first KeyPress after a taken Enter clears it, whatever the character is, and marks the event handled only if that character is a carriage return. Nothing stale can then swallow a later line break that arrives without a key-down of its own, as synthetic input might produce.

The hand-off and the skipping must agree on when Enter counts as finishing. If they drift apart, a key could vanish with no hand-off, or hand off and still damage the text. I put that condition into EndsNewText, which asks for a plain Enter and an attached parent, and use it both in the "m_TextNew" case and in the new handler. IsPlainEnter holds the existing key and modifier test, so the navigation between the combos keeps exactly the condition it has now.

The parent check matters for behaviour, not just safety. Without a parent the "m_TextNew" case does nothing today, and the box receives its character as ordinary typing. EndsNewText is false in that state, so this stays as it is. Swallowing the key there would make Enter do nothing at all, which is neither a hand-off nor editing.

A held Enter deserves a thought, because auto-repeat can carry the user from the phrase combo into the text box and straight on to the hand-off. Each repeat in the box is a key-down followed by its character, so each one sets the field again and each carriage return is dropped. The walk may still go further than the user wants, as it does now, but it no longer wipes the phrase on the way.

A test should host the control with no default button on the form and send real key messages, since calling KeyDownImpl directly never produces the character. It should pin that a plain Enter calls LastControlLeave, leaves the text identical both with everything selected and with the caret at the end, and raises no PhrasesChanged. It should also pin that Shift+Enter and Ctrl+Enter still insert a break without a hand-off, that a Shift+Enter right after a plain Enter works, and that Enter without a parent still types. The comment at the top needs to state the new rule too.

@@ -3,8 +3,9 @@
  * original text read-only and types a replacement. Each selection and edit is forwarded to the
  * parent editor given to Initialize, which the handlers treat as an EditorPhrases; OK and Undo go
  * to the same object as IOptionDoc. Until Initialize is called, the handlers do nothing. Pressing
- * Enter walks focus from the reader combo to the phrase combo to the new text, then hands off to
- * the parent. PhrasesChanged is raised only when the editor accepts a replacement.
+ * Enter walks focus from the reader combo to the phrase combo to the new text; one more Enter there
+ * hands off to the parent and is not typed into the text. Shift+Enter and Ctrl+Enter still break
+ * the line in the new text. PhrasesChanged is raised only when the editor accepts a replacement.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		private EditorImpl m_ParentDoc = null;
 		private EEGControls.EegReportControl m_EegReportControl = null;
 		/// <summary>
+		/// Set while the new text waits for the character of an Enter that was already used to hand
+		/// off to the parent. KeyDown and KeyPress arrive separately, and only KeyDown knows the
+		/// modifiers, so the decision has to be remembered between the two.
+		/// </summary>
+		private bool m_SkipEnterChar = false;
+		/// <summary>
 		/// Holds the picture box's designer image, so the default photo stays reachable after the
 		/// box shows other images.
 		/// </summary>
@@ -166,7 +173,8 @@
 			this.m_TextNew.Size = new System.Drawing.Size(424, 88);
 			this.m_TextNew.TabIndex = 3;
 			this.m_TextNew.Text = "";
-			this.m_TextNew.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownImpl);
+			this.m_TextNew.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TextNew_KeyDown);
+			this.m_TextNew.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_TextNew_KeyPress);
 			this.m_TextNew.TextChanged += new System.EventHandler(this.m_TextNew_TextChanged);
 			this.m_TextNew.Enter += new System.EventHandler(this.m_TextNew_Enter);
 			// 
@@ -287,9 +295,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Enter without Shift, Ctrl or Alt: the only form of the key that navigates.
+		/// </summary>
+		private static bool IsPlainEnter(KeyEventArgs e)
+		{
+			return e.KeyCode == Keys.Enter && e.Modifiers == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a key pressed in the new text means "finished" and goes to the parent.
+		/// The hand-off and the skipping of the typed character both rely on this answer, so they
+		/// can not disagree. Without a parent there is no hand-off and Enter is ordinary typing.
+		/// </summary>
+		private bool EndsNewText(KeyEventArgs e)
+		{
+			return IsPlainEnter(e) && m_ParentDoc != null;
+		}
+
 		public void KeyDownImpl(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter && e.Modifiers == 0)
+			if (IsPlainEnter(e))
 			{
 				// Navigation matches the Name strings set in InitializeComponent, so renaming any
 				// of these controls silently stops its Enter handling.
@@ -304,10 +330,11 @@
 						break;
 
 					case "m_TextNew":
-						if (m_ParentDoc != null)
+						if (EndsNewText(e))
 						{
 							// Enter in the last field passes control to the parent instead of
-							// moving focus.
+							// moving focus. The character of the same key press is still to
+							// come; m_TextNew_KeyPress keeps it out of the phrase.
 							m_ParentDoc.LastControlLeave();
 						}
 						break;
@@ -416,6 +443,30 @@
 		}
 		#endregion
 
+		private void m_TextNew_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Assigned on every key, so a mark left by an earlier Enter never outlives the next
+			// key press. It has to be set before the hand-off: the parent may process messages
+			// in LastControlLeave, and the character would then arrive before this method ends.
+			m_SkipEnterChar = EndsNewText(e);
+			KeyDownImpl(sender, e);
+		}
+
+		private void m_TextNew_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (m_SkipEnterChar)
+			{
+				// The mark is good for one character only.
+				m_SkipEnterChar = false;
+				if (e.KeyChar == '\r')
+				{
+					// The text is usually selected as a whole here, so letting the character
+					// through would replace the phrase with an empty line.
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void m_TextNew_Enter(object sender, System.EventArgs e)
 		{
 			((System.Windows.Forms.TextBox)sender).SelectAll();
